When a connect launches the emulator but then fails, for instance because the session never registers as a running COM server, the launched process stays open, and a later disconnect does nothing about it. Every failed attempt can leave another window behind. A failed connect should close what it launched, as a disconnect does, even if the error arrives a little later, and still raise the original error. Disconnect should work however far the connect got, and the window handle should read as zero once the process is closed. The not-registered message should say whether the emulator was still running, not suggest Task Manager.

InternalConnect has a side effect early and its likely failures late. It assigns mPowerTerm from Process.Start and only then waits for the process, looks the session up and fetches the COM objects. Any exception after the launch leaves a live emulator behind, and nothing around the launch catches it.

The natural place to recover would be InternalDisconnect, but its whole body sits behind a test that both mIApplicationInstance and mISessionInstance are set. Those are fetched after the document lookup, so a lookup that throws on a first connect leaves them unset. The one method that knows how to close the process then declines to do it, in exactly the case where the process is orphaned.

Take a first connect for a session called "Host A" that never registers. Today the emulator starts, GetDocumentFromRunningPtpro throws, and the exception goes to the caller with mPowerTerm still pointing at a running process. A following InternalDisconnect finds the application reference null and returns with the window still open. A second attempt overwrites mPowerTerm with a new process, and the first one is no longer reachable from here at all.

With the new lines the same attempt launches the emulator, fails the lookup, clears the three COM references, asks the main window to close, waits up to 10000 milliseconds, kills the process if it is still running, and then rethrows. Afterwards mPowerTerm is null, GetApplicationHwnd gives IntPtr.Zero, and a following InternalDisconnect has nothing left to close. The next attempt starts with no leftover window from this one.

I could simply relax the condition in InternalDisconnect and rely on callers to disconnect after a failure. That is needed, but it is not enough by itself. The base class is used in two ways: one session class inherits from it, and another holds an instance and calls InternalConnect and InternalDisconnect on it. Whether either disconnects after a connect that threw would have to be checked, and a method that launches a process and then throws should clean up after itself anyway. So the connect does its own cleanup and the disconnect also stops depending on the COM objects.

The try block deliberately begins after Process.Start. If the launch itself throws, for example on a wrong executable path, the assignment does not happen and there is no new process to close. Were the launch inside the block, mPowerTerm could still refer to a process from an earlier connect, and the cleanup would shut that one down because of a failure that has nothing to do with it. Everything from WaitForInputIdle onwards moves into AttachToLaunchedProcess, which keeps the existing sequence in its present order without nesting all of it.

The cleanup must not hide the reason for the failure. CloseLaunchedProcess swallows its own exceptions, as the present closing code does, and InternalConnect uses a bare throw, so the caller gets the original exception with its stack intact. What the caller does notice is time: an emulator that ignores the close request delays the error by up to the same ten seconds a disconnect already allows. I prefer that to killing at once, because a polite close gives the emulator its chance to shut down properly.

The closing code also has a smaller gap of its own. Close and Dispose run only when the process was still alive and nothing threw on the way. If the emulator has already exited, or exits between the HasExited check and Kill, the handle is never released here. Moving the release to a finally block covers both. Setting mPowerTerm to null there matters too: today a closed Process object stays in the field, and asking it for MainWindowHandle raises InvalidOperationException, whereas GetApplicationHwnd already has a sensible answer for null.

One session shape deserves thought: the application object arrives but its Session property yields null. The connect completes today, yet the disconnect skips the close, since it wants both references. I leave that connect as it is, because callers that only use the application's window commands may be content with it. The disconnect now closes the process in that case as well.

Clearing the COM references belongs to the failure path only. After a failed reconnect, mIApplicationInstance could otherwise still point at the object of the previous, already closed session, and the connect would look half done. On an ordinary disconnect I clear just the document reference, as now, because a derived class may read the application or session reference during its own teardown, and I have no reason to alter that here.

The emulator may also hand a session over to an instance that is already running and let the launched process exit. For that reason I do not treat an early exit as a failure in itself; the lookup may still succeed. If it does not, HasExited is true, so the cleanup sends no close request and only releases the handle. An instance the user started separately is not touched, since only the Process returned by our own launch is ever closed.

The error text has to follow. It currently tells the user to verify with Task Manager that the emulator is running, and once a failed connect closes the process, that check would always mislead. The useful fact is what the process was doing when the lookup gave up, so the message now reports that: still running, already exited, or not open at all. "Still running" probably points at a startup delay that is too short or a wrong session name, "already exited" at a launch problem. Reading HasExited can itself throw, so that is caught, and the not-registered exception is never replaced by one from that read. The exception type stays Exception, though anything matching the old wording would need a look.

A test needs a stand-in executable that opens a window and registers nothing. It should pin down that InternalConnect throws the not-registered exception, that the launched process is gone afterwards, that Hwnd is IntPtr.Zero, and that calling InternalDisconnect next neither throws nor waits. A second case, with a program that exits at once, is worth having, though there WaitForInputIdle may be the call that throws, so it should assert only that some exception arrives and that the handle reads zero.

The ordinary path needs a check as well: connect, disconnect, then read Hwnd, which should give zero where it raises an exception today. The close request, the ten-second allowance and the kill keep their order, so a healthy session should shut down just as it does now. A repeated disconnect becomes a plain no-op instead of relying on a swallowed exception from a disposed Process.

@@ -5,7 +5,8 @@
  * types, polls the table, then fetches the application and the session. The window commands at the
  * end all call methods on the application object that InternalConnect stores. Connect and
  * disconnect both move themselves onto the Synchronizer's thread, and disconnect closes the
- * PowerTerm process, killing it if it will not exit.
+ * process that connect launched, killing it if it will not exit. A connect that fails after the
+ * launch closes that process in the same way before its exception reaches the caller.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,10 @@
         protected object mISessionInstance = null;
         protected string mSessionName;
 
+        /// <summary>
+        /// The process launched by the latest connect. Null before the first launch and again once
+        /// that process has been closed.
+        /// </summary>
         private Process mPowerTerm = null;
         private string mPowerTermPath;
         private int mStartupDelay;
@@ -67,8 +72,9 @@
         {
             get
             {
-                // The PowerTerm process's main window, or IntPtr.Zero before a connect has started
-                // the process.
+                // The launched process's main window, or IntPtr.Zero while there is no such
+                // process: before a connect has started it, after a connect that failed, and after
+                // a disconnect.
                 return GetApplicationHwnd();
             }
         }
@@ -104,7 +110,29 @@
             {
                 UseShellExecute = true
             };
+            // Kept outside the try block: if the launch itself throws, there is no new process to
+            // close.
             mPowerTerm = Process.Start(startPowerTerm);
+
+            try
+            {
+                AttachToLaunchedProcess();
+            }
+            catch
+            {
+                // The cleanup never throws, so the caller sees the exception that stopped the
+                // connect.
+                AbandonConnect();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the launched process and fetches its document, application and session
+        /// objects. Any exception leaves the connect incomplete, and InternalConnect cleans up.
+        /// </summary>
+        private void AttachToLaunchedProcess()
+        {
             // Waits at most mStartupDelay milliseconds for the process to go idle, then a further
             // fixed 1.5 seconds before looking for the COM object.
             mPowerTerm.WaitForInputIdle(mStartupDelay);
@@ -120,7 +148,7 @@
             }
 
             // Throws if the session never appears in the table, so the steps below and the counter
-            // increment are skipped.
+            // increment are skipped, and InternalConnect closes the launched process.
             GetDocumentFromRunningPtpro();
 
             // With a startup delay of 10000 this pauses 5000 ms before the first COM call.
@@ -192,7 +220,28 @@
             {
                 // Walks the table's entries before raising the failure.
                 ShowRunningObjectTable();
-                throw new Exception($"PowerTerm running configuration file {mSessionName} is not registered with Windows as a running COM server. Verify that PowerTerm is running using Task Manager");
+                throw new Exception($"Emulator configuration file {mSessionName} is not registered with Windows as a running COM server. {DescribeLaunchedProcess()}");
+            }
+        }
+
+        /// <summary>
+        /// States what the launched process was doing when the lookup gave up. A failing connect
+        /// closes that process, so the user cannot check it afterwards.
+        /// </summary>
+        private string DescribeLaunchedProcess()
+        {
+            try
+            {
+                if (mPowerTerm == null)
+                    return "No launched emulator process is open.";
+                if (mPowerTerm.HasExited)
+                    return "The launched emulator process had already exited.";
+                return "The launched emulator process was still running.";
+            }
+            catch
+            {
+                // Must not replace the lookup failure that is being reported.
+                return "The state of the launched emulator process could not be read.";
             }
         }
 
@@ -226,39 +275,57 @@
                 return;
             }
             
-            // Does nothing unless a connect got as far as both the application and the session
-            // objects.
-            if (mIApplicationInstance != null && mISessionInstance != null)
-            {
-                try
+            // Depends only on the launched process, not on how many of the COM objects the connect
+            // managed to fetch.
+            mIDocumentInstance = null;
+            CloseLaunchedProcess();
+        }
+
+        /// <summary>
+        /// Undoes a connect that failed after the launch. The references are cleared as well, so
+        /// that none is left over from an earlier session.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            mISessionInstance = null;
+            mIApplicationInstance = null;
+            mIDocumentInstance = null;
+            CloseLaunchedProcess();
+        }
+
+        /// <summary>
+        /// Closes the launched process, if there is one, and forgets it. Never throws.
+        /// </summary>
+        private void CloseLaunchedProcess()
+        {
+            if (mPowerTerm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (mPowerTerm.HasExited == false)
                 {
-                    mIDocumentInstance = null;
-                    if (mPowerTerm != null && mPowerTerm.HasExited == false)
-                    {
-                        // Asks the window to close first, allows ten seconds for exit, and kills
-                        // the process only if it is still running.
-                        mPowerTerm.CloseMainWindow();
-                        mPowerTerm.WaitForExit(10000);
-                        if (mPowerTerm.HasExited == false)
-                            mPowerTerm.Kill();
-
-                        mPowerTerm.Close();
-                        mPowerTerm.Dispose();
-                    }
-                    return;
+                    // Asks the window to close first, allows ten seconds for exit, and kills
+                    // the process only if it is still running.
+                    mPowerTerm.CloseMainWindow();
+                    mPowerTerm.WaitForExit(10000);
+                    if (mPowerTerm.HasExited == false)
+                        mPowerTerm.Kill();
                 }
-                catch
-                {
-                    // Any failure while closing is swallowed, so disconnect never throws from
-                    // here.
-                    return;
-                }
-                finally
-                {
-                    // Runs on every path, leaving the document reference cleared even after an
-                    // exception.
-                    mIDocumentInstance = null;
-                }
+            }
+            catch
+            {
+                // Any failure while closing is swallowed, so neither disconnect nor a failing
+                // connect throws from here.
+            }
+            finally
+            {
+                // Runs on every path, so the handle is released even if the process had already
+                // exited by itself.
+                mPowerTerm.Dispose();
+                mPowerTerm = null;
             }
         }
 
